Each HUD test switches one of its settings off inside a using block around World.Set and checks that the feature steps aside. None of them checks what happens once the block closes and the setting is on again. A setting that fails to switch back, or a HUD part that stays in its "off" state afterwards, such as the game's own crosshair left enabled, would pass every test today. The aim, arrow count, hover pill and hotbar tests should each confirm that their feature fully returns after the setting is restored.

Four tests in this file end the same way. The aim test, the arrow count test, the hover pill test and the hotbar test each open a using block around World.Set with a setting set to false. Inside it they run a frame and assert the "off" state: the HUD's crosshair images are enabled, the arrow count "15" is missing, the hover text is back at scale one and enabled, and the hotbar is at scale one without the wood's "20". After the block closes, no frame with the setting restored checks that the feature is back. The aim and hover tests finish there. The arrow test goes on to a different weapon, and the hotbar test ends.

That leaves a gap. The using block exists to restore the setting, and the mod has to react when it comes back on. That means disabling the game's crosshair again, shrinking the hover text back to zero and re-enabling its own drawing. If World.Set's disposal did not restore the value, or if the mod only applied its changes once and never re-applied them, every test would still pass. I want each of these tests to prove the round trip.

I could write a separate test per setting that toggles off and on. But the state each test has already built up (a bow with arrows, a hover text, a populated hotbar) is exactly what I need, so the checks belong at the end of the existing tests. Each new check reuses assertions that test already makes earlier under the same conditions, so I add no new expected values.

In the aim test, the state at the end of the block is a closed piece selection window, no hover and m_attackDraw still at 1, because the finally block is what resets it. Earlier in the test, a full draw gave a 3.4-wide dot of (216, 192, 138) at the centre. So after the block, one frame should disable m_crosshair and m_crosshairBow again and draw that dot in the full-draw colour, not the resting (226, 215, 189). Inside the block the crosshair images read true. Under the new lines they must read false again on the next frame.

In the arrow test the bow is still equipped and the Ammo-typed stack holds 15. After the block, "15" should come back in (226, 215, 189), end left of 960, and have "Freccia di legno" end at most a pixel past its start. These are the same position checks made for "7" at the start of the test, with the colour asserted for "15". The weapon swap to the sword comes after this, so its comment about hiding the name still holds.

The hover test starts with two frames before reading the pill, probably because the pill picks up the HUD text a frame late. I mirror that after the block. The asserts are "E" drawn between x 960 and 1000, "Apri" present, the HUD's hover text at scale zero and disabled again. The InventoryGui from the previous step is destroyed before the block, and the block's own frame has probably let that destruction take effect, so it should not hide the pill. If it did, the new check would catch it rather than hide it.

For the hotbar, the earlier run of 3.2 seconds showed "20", the sword's quality "3" in (255, 174, 52) and the bar at scale zero. After the block I run the same 3.2 seconds and assert the same things, including that "20" is back. The block had just asserted it gone. I also read the two gems again with the Gem helper, which is still in scope, expecting green for slot 1 and (208, 120, 255) for slot 2. That shows the rarity lookup survives the toggle.

I leave the key hints test alone. Its panel timing after a restore depends on when the last weapon change counted, and nothing in the test pins that down. I also extend the header comment, which describes the using block pattern, so it mentions the check after the block.

@@ -4,7 +4,8 @@
  * texts and the state of HUD components. Every test starts with World.Quiet() and changes fields
  * on the shared World.Me and Hud.instance, putting them back in a finally block for the tests
  * after it. Settings are set to false only inside a using block around World.Set, and the asserts
- * there read a frame run inside that block.
+ * there read a frame run inside that block; after the block a further frame checks that the
+ * feature comes back once the setting is on again.
  */
 using System.Linq;
 using UnityEngine;
@@ -98,6 +99,13 @@
                 Assert.True(Hud.instance.m_crosshair.enabled);
                 Assert.True(Hud.instance.m_crosshairBow.enabled);
             }
+            // Once the block ends the setting is on again: the next frame disables the HUD's own
+            // crosshair images again and draws the dot, still in the full-draw colour because
+            // m_attackDraw is left at 1 until the finally block.
+            Frame.Run();
+            Assert.False(Hud.instance.m_crosshair.enabled);
+            Assert.False(Hud.instance.m_crosshairBow.enabled);
+            Assert.Equal(new Color(216 / 255f, 192 / 255f, 138 / 255f), Centre(3.4f));
         }
         finally { Me.m_hoverCreature = null; Me.m_hovering = null; Me.m_attackDraw = 0f; Object.Destroy(wolf.gameObject); }
     }
@@ -134,6 +142,13 @@
                 Frame.Run();
                 Assert.DoesNotContain("15", World.Texts);
             }
+            // With the setting on again the count is back in the same colour, left of the middle,
+            // with the name still to its left.
+            Frame.Run();
+            var back = World.Text("15");
+            Assert.Equal(new Color(226 / 255f, 215 / 255f, 189 / 255f), back.Color);
+            Assert.True(back.Rect.xMax < 960f);
+            Assert.True(World.Text("Freccia di legno").Rect.xMax <= back.Rect.x + 1f);
             // A weapon with no ammo type hides the arrow name as well.
             Me.m_currentWeapon = Item("$item_sword", ItemDrop.ItemData.ItemType.OneHandedWeapon, 1);
             Frame.Run();
@@ -180,6 +195,14 @@
                 Assert.Equal(Vector3.one, hover.transform.localScale);
                 Assert.True(hover.enabled);
             }
+            // With the setting on again, two frames as at the start bring the pill back and hide
+            // the HUD's own hover text once more.
+            Frame.Run();
+            Frame.Run();
+            Assert.Contains(Frame.Texts, d => d.Text == "E" && d.Rect.x > 960f && d.Rect.x < 1000f);
+            Assert.Contains("Apri", World.Texts);
+            Assert.Equal(Vector3.zero, hover.transform.localScale);
+            Assert.False(hover.enabled);
         }
         finally { hover.text = ""; }
     }
@@ -283,6 +306,14 @@
                 Assert.Equal(Vector3.one, bar.transform.localScale);
                 Assert.DoesNotContain("20", World.Texts);
             }
+            // With the setting on again the counts, quality colour and gems return, and after 3.2
+            // seconds the bar is at scale zero as before.
+            Frame.RunFor(3.2f);
+            Assert.Contains("20", World.Texts);
+            Assert.Equal(new Color(1f, 174 / 255f, 52 / 255f), World.Text("3").Color);
+            Assert.Equal(new Color(0f, 1f, 0f), Gem(1));
+            Assert.Equal(new Color(208 / 255f, 120 / 255f, 1f), Gem(2));
+            Assert.Equal(Vector3.zero, bar.transform.localScale);
         }
         finally { Me.m_inventory.m_inventory.Clear(); }
     }
